When a UVC camera opens, the brightness and resolution editors always appear, even if the camera supports neither control. Show each editor only when the open camera supports it. Leave the saved value of an unsupported control alone: don't send it to the camera or overwrite it.

When the status becomes Opened, the handler sets IsVisible to true on both editors without asking the camera anything. It also calls OnSetResolution with the saved resolution and overwrites _uvcSetting.Brightness with whatever GetParamValue returns. The same view model is created for every UVCCamera, and such devices differ in the controls they offer, so a user can be shown an editor that means nothing for their hardware, and a saved brightness can be replaced by a meaningless reading.

The feature objects the handler already works with carry an IsSupported flag, so I take visibility straight from it. Assigning the flag, rather than only setting true when it holds, matters when a different camera opens later: an editor left visible by the first one is hidden again. The resolution push goes behind the same flag. UpdateItems still runs in every case, so choices from an earlier camera do not linger in the list. For brightness, everything left in the handler after the reconnect editors are enabled concerns that control, so returning early is enough and keeps the reconnect lines running for all cameras.

Take a camera without brightness control and a saved brightness of 40. Today the editor appears, and if the read yields 0 the setting becomes 0. With the change the editor stays hidden and 40 survives. Take a camera without resolution control and a saved "1280x720": today that string is sent to the device on opening, while afterwards OnSetResolution is not called there and the editor is hidden. A camera supporting both gets the same calls in the same order as now.

The selection check after the push stays as it is; a camera without resolution control probably reports no values, so nothing gets selected, though that is worth checking. Tests should pin down each flag separately, the untouched brightness setting, the reconnect editors being enabled when brightness is unsupported, and a supporting camera followed by a non-supporting one. The summary comment at the top also has to state the new condition.

@@ -3,7 +3,8 @@
  * general group and hiding controls this camera type does not use, such as crop, pixel format and
  * hard trigger. The two editors start hidden with no resolution choices. Once the device reports
  * Opened, the supported resolutions are loaded, the saved resolution is pushed to the camera, and
- * brightness limits and the current value are read from it. Edits go through SetParamValue, and
+ * brightness limits and the current value are read from it. An editor is shown, and its value
+ * exchanged, only if the camera supports that control. Edits go through SetParamValue, and
  * the value read back from the camera is then stored in the UVCCameraSetting, which the editors
  * read from.
  */
@@ -90,17 +91,27 @@
                 // among them. A saved value that is empty or unsupported is still sent to the
                 // camera but is not selected.
                 Resolution.UpdateItems(supportedResolutions.Values);
-                OnSetResolution(_uvcSetting.Resolution);
+                // Nothing is sent when the camera has no resolution control.
+                if (supportedResolutions.IsSupported)
+                {
+                    OnSetResolution(_uvcSetting.Resolution);
+                }
                 if (!string.IsNullOrEmpty(_uvcSetting.Resolution) && supportedResolutions.Values.Contains(_uvcSetting.Resolution))
                 {
                     Resolution.SelectedItem = _uvcSetting.Resolution;
                 }
 
-                Brightness.IsVisible = true;
-                Resolution.IsVisible = true;
+                Brightness.IsVisible = Visitor.CameraFeatures.Brightness.IsSupported;
+                Resolution.IsVisible = supportedResolutions.IsSupported;
 
                 ReConnectTimes.IsEnabled = true;
                 ReConnectInterval.IsEnabled = true;
+
+                // Without brightness control there is nothing to read, and the saved value is kept.
+                if (!Visitor.CameraFeatures.Brightness.IsSupported)
+                {
+                    return;
+                }
 
                 // Brightness goes the other way from resolution: the camera's current value
                 // replaces the saved one.
